When an export contains several devices with the same technical number, the import always keeps all of them and renames every repeat by appending a running counter. Sometimes a repeat is only a stray copy of a device that is already there. In that case the renamed copy, with its measurements, is noise that someone has to find and delete by hand afterwards. The caller should be able to choose, before starting the import, whether repeats are renamed as today or left out with their measurements. Renaming stays the default, so existing callers behave exactly as before.

How DoAction treats duplicates today: it walks the locations of the chosen customer and, within each one, the devices returned by SelectSpotrebicRBK. It keeps lstSpoID, a list of every IdText imported so far. That list is declared before the location loop, so duplicates are detected across the whole customer and not only within one location. When a device's IdText is already in the list, the code appends "__" and the running counter imp, formatted "0000". It records the new text in lstSpoDuplicit and then imports the device exactly like any other: InsertSpotrebic, all of its measurements, then ZmenaHodnoceniSpotrebicePodleMereni. There is no other path. A repeated technical number therefore always ends up in the target database as an extra device.

The gap is that renaming is a policy, and the file hard-codes it. If a repeat is a genuinely different device that was mistyped, renaming is right. If it is a leftover copy of the same device, the user would rather not have it at all. The importer is the only place that knows the device is a repeat. After the import, the target only holds an "A1__0007" that looks like any other device.

The option belongs on the worker as a public field next to ZakIdx. ZakIdx is already the way a caller configures the run before Start. The form sets it from the customer chooser, and the test sets it directly. I define a small nested enum with two values, Prejmenovat and Preskocit, and a field Duplicity that defaults to Prejmenovat. I prefer an enum to a bool because the comments can name each behaviour. It also leaves room for a third policy, such as merging measurements into the first device, without another flag. That third policy would need to know how a measurement refers to its device, and this code never touches that. So I keep it out of this change.

Inside the device loop I add a local importovat flag, set to true. When the IdText repeats and Duplicity is Preskocit, the device's unchanged IdText goes into lstSpoDuplicit and importovat becomes false. In the other case the renaming code stays as it is. The insert of the device, its measurement loop and the call to ZmenaHodnoceniSpotrebicePodleMereni all move under if (importovat). Skipping the rating call matters: it works on spotrebic.Id, and for a skipped device nothing under that Id was just written, so it must not run. The lstSpoID.Add also moves under the flag. For a skipped device the text is already in the list, so adding it again would change nothing anyway.

I deliberately do not use continue for the skip. A continue would jump over SetState(imp, 0), imp++ and the IsCanceled check at the end of the device body. Progress would then stall on skipped devices, and a cancel request made during a run of skipped repeats would not be noticed until a device is imported again or the location's devices run out. With the flag, every device the source file yields still advances imp and still checks cancellation. As a result, the suffix that a later renamed device would get under Prejmenovat is numbered the same way whether or not earlier devices were skipped. That consistency is what I want.

Take an example where the first device is "A1" and the seventh device is again "A1". Under the present lines, and under the new lines with the default, the seventh device becomes "A1__0007" and is inserted with all of its measurements. lstSpoDuplicit is ["A1__0007"], and the message box reports a count of 1. With Duplicity set to Preskocit, the seventh device and its measurements never reach Sql. lstSpoDuplicit is ["A1"], the message box still reports 1, and imp still goes from 7 to 8.

The report at the end needs no new text. It already shows lstSpoDuplicit.Count through StrDuplicitniPolozkyVyskyt and logs the list with StrDuplicitniPolozky, so skipped repeats are reported just like renamed ones. The log then shows the original IdText for a skipped device and the suffixed one for a renamed device, which is enough to tell them apart. The comment above that block says that renamed ids are reported. I widen it to cover skipped ones, and I add a sentence about the option to the header comment, which describes what DoAction copies.

Edge cases I check. The first occurrence of an IdText is never affected; only later ones are. Under Preskocit, three devices all called "A1" give one imported device and two entries "A1" in lstSpoDuplicit. Under renaming, a suffixed text can still collide with a later device that really carries that text. That is existing behaviour, and I leave it alone. Cancelling still leaves already inserted rows in place, as the comment there says. Nothing about the customer update, the location inserts or the unpacking changes.

Callers are unaffected. The main form never touches the new field and so keeps renaming. The existing test builds the worker, lists the customers and sets ZakIdx, all of which still compiles and returns the same values. No stored format or setting is involved; the choice lives only on the worker instance for one run.

A test should import the two-customer sample with a repeated IdText twice into fresh targets. The first run uses the default and asserts that the suffixed device exists. The second sets Duplicity to Preskocit and asserts that only one device with that IdText exists, that none of the repeat's measurements were imported, and that the device count is one lower than in the first run.

@@ -3,7 +3,9 @@
  * 10-byte version header, copies the rest into a temporary SQL Server Compact file and upgrades
  * that file. SeznamZakaznikuRBK opens the copy only to list its customers. DoAction runs on the
  * MyWorker thread and copies the chosen customer, then its locations, devices and measurements,
- * into the target database held in Sql. Each call unpacks its own copy and deletes it afterwards.
+ * into the target database held in Sql. A device whose IdText repeats is renamed or, when Duplicity
+ * asks for it, left out together with its measurements. Each call unpacks its own copy and deletes
+ * it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         /// replaces it with that customer's Id.
         /// </summary>
         public int ZakIdx;
+        /// <summary>
+        /// What DoAction does with a device whose IdText has already been imported in the same run.
+        /// </summary>
+        public enum ZpusobDuplicit
+        {
+            /// <summary>Import the device with the running counter appended to its IdText.</summary>
+            Prejmenovat,
+            /// <summary>Leave the device and its measurements out of the import.</summary>
+            Preskocit
+        }
+        /// <summary>
+        /// Set this before Start to choose how repeated IdText values are handled; renaming is the
+        /// default.
+        /// </summary>
+        public ZpusobDuplicit Duplicity = ZpusobDuplicit.Prejmenovat;
 
         public ImportRBKVer16(IStatusWindow window, SQL sql, string cestaRBK) : base(window)
         {
@@ -131,23 +148,39 @@
                     foreach (Spotrebic spotrebic in sqlRBK.SelectSpotrebicRBK(umisteni.Id))
                     {
                         //kontrola duplicity technickeho cisla
+                        bool importovat = true;
                         if (lstSpoID.Contains(spotrebic.IdText))
                         {
-                            // A repeated IdText gets the running counter appended, e.g. a second
-                            // "A1" met as the 7th device becomes "A1__0007"; the new text is
-                            // recorded as well.
-                            spotrebic.IdText += "__" + imp.ToString("0000");
-                            lstSpoDuplicit.Add(spotrebic.IdText);
+                            if (Duplicity == ZpusobDuplicit.Preskocit)
+                            {
+                                // A skipped device is recorded under its unchanged IdText and
+                                // brings none of its measurements along.
+                                lstSpoDuplicit.Add(spotrebic.IdText);
+                                importovat = false;
+                            }
+                            else
+                            {
+                                // A repeated IdText gets the running counter appended, e.g. a second
+                                // "A1" met as the 7th device becomes "A1__0007"; the new text is
+                                // recorded as well.
+                                spotrebic.IdText += "__" + imp.ToString("0000");
+                                lstSpoDuplicit.Add(spotrebic.IdText);
+                            }
                         }
-                        lstSpoID.Add(spotrebic.IdText);
-                        //nyni import spotrebice
-                        Sql.InsertSpotrebic(spotrebic);
-                        foreach (Mereni mereni in sqlRBK.SelectMereniRBK(spotrebic.Id))
+                        if (importovat)
                         {
-                            Sql.InsertMereni(mereni);
+                            lstSpoID.Add(spotrebic.IdText);
+                            //nyni import spotrebice
+                            Sql.InsertSpotrebic(spotrebic);
+                            foreach (Mereni mereni in sqlRBK.SelectMereniRBK(spotrebic.Id))
+                            {
+                                Sql.InsertMereni(mereni);
+                            }
+                            // Called only once all of this device's measurements have been inserted.
+                            Sql.ZmenaHodnoceniSpotrebicePodleMereni(spotrebic.Id);
                         }
-                        // Called only once all of this device's measurements have been inserted.
-                        Sql.ZmenaHodnoceniSpotrebicePodleMereni(spotrebic.Id);
+                        // Skipped devices still count, so progress and the renaming counter
+                        // advance the same way in both modes.
                         SetState(imp, 0);
                         imp++;
                         // Cancelling stops after the current device; rows already inserted stay in
@@ -160,8 +193,8 @@
                 if (File.Exists(cestaRBK)) File.Delete(cestaRBK);
                 if (lstSpoDuplicit.Count > 0)
                 {
-                    // Renamed ids are reported only after the import, as a count in a message box
-                    // and a log entry built from the list.
+                    // Renamed ids, or the original ids of skipped devices, are reported only after
+                    // the import, as a count in a message box and a log entry built from the list.
                     ZakladniFce.HlaseniMBoxInfo(Texty.StrDuplicitniPolozkyVyskyt, lstSpoDuplicit.Count.ToString());
                     Logger.Inst().LogInfo(Texty.StrDuplicitniPolozky + ZakladniFce.VypisObjektu(lstSpoDuplicit, 20));
                 }
